Players can be seated in a plane across the network, as pilot or co-pilot, but nothing takes them back out the same way. Once the server seats someone, every client keeps that player parented to the seat and keeps its plane references and role flags until some local code clears them, so clients can disagree about who is still flying. We want the server to be able to unseat a named player on every client. The player should end up standing beside the plane, not inside it, with its seating state cleared exactly as if it had never boarded.

Today the class has two server-to-client messages, RpcEnterVehicle and RpcEnterVehicleCoPilot. Each is sent through its Call method, read back by its Invoke handler and passed to SeatPlayer. SeatPlayer finds the player and the plane with GameObject.Find and writes onto the named player's Player_Vehicles component: the plane, its Biplane script, its Rigidbody and a role flag. It also clears shouldExitPlane. Then it parents the player to pilotPos or coPilotPos and snaps it to that seat's world pose. That is the entire networked lifecycle. There is no matching message for leaving.

I know that the Biplane class clears isBiplanePilot and isBiplaneCoPilot and nulls biplane, biplaneScript and biplaneRB on a Player_Vehicles. That is probably a local path on whichever machine runs it. Nothing in this class lets the server tell every client to undo a seating, so a client that only ever received the enter message keeps the player as a child of the seat indefinitely. The shouldExitPlane flag also suggests that exiting is expected, but the only code here that touches it is the clearing in SeatPlayer.

The most natural fit is a third message built exactly like the other two. I will add RpcExitVehicle with its Invoke handler, CallRpcExitVehicle with its NetworkWriter layout, and a registration in the static constructor. It carries only the player's name. The player's own component already records which plane it is in and which seat it holds, so sending the plane name too would only open the door to the two disagreeing. One way to undo it would be to reuse SeatPlayer with a null plane name, but that would tangle the "find two objects" logic with the "undo what was done" logic. A separate ExitPlayer method keeps SeatPlayer's contract intact.

The wire layout follows CallRpcEnterVehicle line for line. It writes a short zero, MsgType.Rpc, the packed RPC id, the netId, and then the one string. The handler reads exactly one string back. The new id needs its own static field, assigned in the static constructor and registered with RegisterRpcDelegate next to the existing two. It must differ from 939947547 and -1796606815, otherwise an incoming message would reach the wrong handler. I pick -1253841209. The two existing ids, their payloads and the NetworkCRC registration stay as they are, so enter messages are unaffected. Server and clients do both need the new build before the exit message can be used.

ExitPlayer starts the way SeatPlayer does. It calls GameObject.Find on the name and, if that fails, writes one DebugConsole line in the same style and returns. Next it gets the player's Player_Vehicles. If biplane is null, this client never saw the player seated, or the plane was already cleared by other code, so there is nothing to undo. It logs a second line and leaves the player untouched. That keeps a repeated or late exit message harmless.

To know where the player is leaving from, I resolve the seat the same way SeatPlayer chose it: coPilotPos when isBiplaneCoPilot is true, otherwise pilotPos. If biplaneScript is null, for example on a plane object without a Biplane component, I fall back to the plane's own transform so the method never dereferences null. SeatPlayer itself would already have thrown on such a plane, but only after writing biplane and a null biplaneScript, so this also covers state that SeatPlayer left behind.

The player is detached only when its current parent really is that seat. If something else has reparented it since, I do not override that relationship. I still move and clear it, though, because the exit request is explicit. Moving happens after unparenting, so the world position I set is the final one and is not reinterpreted under a parent.

Where to put the player matters. Dropping it at the seat's position would leave it overlapping the fuselage, and the Rigidbody on the plane would probably shove it. I place it at the seat's world position plus the plane's right vector times a new public exitSideOffset field, defaulting to 2.5. It is public like biplaneMouseSensitivity so it can be tuned per player prefab in the inspector. For rotation I keep only the plane's yaw, Quaternion.Euler(0, planeTransform.eulerAngles.y, 0). Then a player leaving a banked or pitched plane stands upright facing the same heading.

After moving, ExitPlayer clears everything SeatPlayer wrote. Both role flags become false, shouldExitPlane becomes false, and biplane, biplaneScript and biplaneRB become null. The references are cleared last because the seat and plane transform are read from them first. shouldExitPlane is cleared here for the same reason SeatPlayer clears it: a request that has been served should not linger into the next seating.

For a concrete case, take a player named "Player 2" seated as co-pilot in "Biplane(1)". Its coPilotPos is at world (10, 5, 0), and the plane faces yaw 90 with its right vector at (0, 0, -1). Today the server has no message to send. On every client that player stays a child of coPilotPos with isBiplaneCoPilot true until local code intervenes. With the new lines, CallRpcExitVehicle("Player 2") on the server leads each client to unparent it, place it at (10, 5, -2.5) with rotation (0, 90, 0), and leave both flags false and all three references null.

A second case is a name no client knows, say "Player 9". Each client logs "ExitVehicle couldn't find Player 9 by name" and changes nothing. That is the same failure mode SeatPlayer has for an unknown name. If "Player 2" is found but has already left, each client logs "ExitVehicle found Player 2 but it is not in a plane" and again changes nothing.

Calling CallRpcExitVehicle on a client follows the existing pattern. It logs "RPC Function RpcExitVehicle called on client." and sends nothing. The Invoke handler likewise rejects a call when NetworkClient is not active. This keeps the server authoritative for leaving, as it already is for entering.

Several comments become incomplete and need mending. The file header describes only seating. The class summary speaks only of the plane the player sits in. The role-flag comment says only SeatPlayer sets them. The shouldExitPlane comment names only SeatPlayer as clearing it. The comment on the three plane references says only that SeatPlayer sets them together. Each will mention ExitPlayer or the exit message where it now applies.

A test should seat a player as co-pilot, send the exit message, and assert all of the following: the parent is null, the position is the seat position plus offset times right, the yaw matches the plane, both flags are false and the three references are null. It should also check that exiting an unseated or unknown player leaves its transform and fields unchanged. Finally, it should check that seating after an exit works again from a clean state.

@@ -4,30 +4,35 @@
  * unpacks them in the matching Invoke handler. SeatPlayer then finds both objects, fills in the
  * player's plane references and role flags, and parents the player to the chosen seat. The public
  * fields hold the seating state that SeatPlayer writes.
+ *
+ * The server reverses a seating with CallRpcExitVehicle and the player's name alone. On each
+ * client ExitPlayer detaches the player from its seat, stands it beside the plane and clears the
+ * same fields, so every client agrees the player has left.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// The plane the player sits in, as pilot or co-pilot, with the plane's references and the mouse
-/// sensitivity used while flying.
+/// sensitivity used while flying, and the way back out of that plane.
 /// </summary>
 public class Player_Vehicles : NetworkBehaviour
 {
     /// <summary>
-    /// SeatPlayer sets exactly one of these two to true, matching the seat it chose.
+    /// SeatPlayer sets exactly one of these two to true, matching the seat it chose. ExitPlayer sets
+    /// both back to false.
     /// </summary>
     public bool isBiplanePilot;
     public bool isBiplaneCoPilot;
     /// <summary>
-    /// Cleared by SeatPlayer on every seating, so a value left true from before does not carry into
-    /// the new seating.
+    /// Cleared by SeatPlayer on every seating and by ExitPlayer on every exit, so a value left true
+    /// from before does not carry into the next seating.
     /// </summary>
     public bool shouldExitPlane;
 
     /// <summary>
     /// The plane, its Biplane component and its Rigidbody are all set together by SeatPlayer from
-    /// the same found object.
+    /// the same found object, and cleared together by ExitPlayer.
     /// </summary>
     public GameObject biplane;
     public Biplane biplaneScript;
@@ -36,6 +41,12 @@
     public float biplaneMouseSensitivity;
 
     /// <summary>
+    /// How far along the plane's right side ExitPlayer puts the player, measured from the seat it
+    /// leaves, so the player does not land inside the plane.
+    /// </summary>
+    public float exitSideOffset = 2.5f;
+
+    /// <summary>
     /// Runs on each client; the two RPCs differ only in the seat flag they pass to SeatPlayer.
     /// </summary>
     [ClientRpc]
@@ -48,6 +59,15 @@
     public void RpcEnterVehicleCoPilot(string _playerName, string _vehicleName)
     {
         SeatPlayer(_playerName, _vehicleName, true);
+    }
+
+    /// <summary>
+    /// Runs on each client and undoes RpcEnterVehicle or RpcEnterVehicleCoPilot for the named player.
+    /// </summary>
+    [ClientRpc]
+    public void RpcExitVehicle(string _playerName)
+    {
+        ExitPlayer(_playerName);
     }
 
     /// <summary>
@@ -87,6 +107,54 @@
         player.transform.rotation = seat.rotation;
     }
 
+    /// <summary>
+    /// Detaches the named player from the seat it holds, stands it beside the plane and clears the
+    /// seating state that SeatPlayer wrote.
+    /// </summary>
+    void ExitPlayer(string _playerName)
+    {
+        GameObject player = GameObject.Find(_playerName);
+        if (player == null)
+        {
+            DebugConsole.Log("ExitVehicle couldn't find " + _playerName + " by name");
+            return;
+        }
+
+        Player_Vehicles seated = player.GetComponent<Player_Vehicles>();
+        // A player this client never saw seated, or one already cleared, has nothing to undo.
+        if (seated.biplane == null)
+        {
+            DebugConsole.Log("ExitVehicle found " + _playerName + " but it is not in a plane");
+            return;
+        }
+
+        // Pick the seat the same way SeatPlayer did; without a Biplane script fall back to the plane.
+        Transform planeTransform = seated.biplane.transform;
+        Transform seat = planeTransform;
+        if (seated.biplaneScript != null)
+        {
+            seat = seated.isBiplaneCoPilot ? seated.biplaneScript.coPilotPos : seated.biplaneScript.pilotPos;
+        }
+
+        // Only undo the parenting SeatPlayer did; a parent set by something else is kept, but the
+        // player is still moved out.
+        if (player.transform.parent == seat)
+        {
+            player.transform.parent = null;
+        }
+        // Step out to the plane's right of the seat, keeping only the plane's heading so the player
+        // stands upright even when the plane is banked.
+        player.transform.position = seat.position + planeTransform.right * seated.exitSideOffset;
+        player.transform.rotation = Quaternion.Euler(0f, planeTransform.eulerAngles.y, 0f);
+
+        seated.isBiplanePilot = false;
+        seated.isBiplaneCoPilot = false;
+        seated.shouldExitPlane = false;
+        seated.biplane = null;
+        seated.biplaneScript = null;
+        seated.biplaneRB = null;
+    }
+
     protected static void InvokeRpcRpcEnterVehicle(NetworkBehaviour obj, NetworkReader reader)
     {
         if (!NetworkClient.active)
@@ -105,6 +173,16 @@
             return;
         }
         ((Player_Vehicles)obj).RpcEnterVehicleCoPilot(reader.ReadString(), reader.ReadString());
+    }
+
+    protected static void InvokeRpcRpcExitVehicle(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcExitVehicle called on server.");
+            return;
+        }
+        ((Player_Vehicles)obj).RpcExitVehicle(reader.ReadString());
     }
 
     /// <summary>
@@ -146,8 +224,28 @@
     }
 
     /// <summary>
+    /// Only the server may send this; on a client it logs an error and sends nothing. Only the
+    /// player's name travels, since the player's own component records the plane and seat.
+    /// </summary>
+    public void CallRpcExitVehicle(string _playerName)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function RpcExitVehicle called on client.");
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Rpc);
+        networkWriter.WritePackedUInt32((uint)kRpcRpcExitVehicle);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(_playerName);
+        this.SendRPCInternal(networkWriter, 0, "RpcExitVehicle");
+    }
+
+    /// <summary>
     /// Maps each RPC id to its Invoke handler so incoming messages reach the right method. The ids
-    /// written in the Call methods must match these.
+    /// written in the Call methods must match these, and each id must differ from the others.
     /// </summary>
     static Player_Vehicles()
     {
@@ -155,10 +253,14 @@
         RegisterRpcDelegate(typeof(Player_Vehicles), kRpcRpcEnterVehicle, new CmdDelegate(InvokeRpcRpcEnterVehicle));
         kRpcRpcEnterVehicleCoPilot = -1796606815;
         RegisterRpcDelegate(typeof(Player_Vehicles), kRpcRpcEnterVehicleCoPilot, new CmdDelegate(InvokeRpcRpcEnterVehicleCoPilot));
+        kRpcRpcExitVehicle = -1253841209;
+        RegisterRpcDelegate(typeof(Player_Vehicles), kRpcRpcExitVehicle, new CmdDelegate(InvokeRpcRpcExitVehicle));
         NetworkCRC.RegisterBehaviour("Player_Vehicles", 0);
     }
 
     private static int kRpcRpcEnterVehicle;
 
     private static int kRpcRpcEnterVehicleCoPilot;
+
+    private static int kRpcRpcExitVehicle;
 }
